The template texts for the POU index, the POU index without a name, the SR number and the Grafcet step index are only handed out raw. Everyone who needs the finished text has to fill the placeholders alone and choose a culture for the values. A single translation with a stray placeholder then ends in a FormatException.

I want finished texts for these four available here, worded and with values written in the culture currently set. If a translation cannot be filled with the given values, the neutral wording should be used. If that fails too, the FormatException should still surface. The existing properties must keep returning the raw texts.

The four properties whose names end in Template do one thing: they ask the ResourceManager for a key in the current Culture and return whatever comes back. The comment above PouIndexTemplate already spells out the consequence. Whoever passes such a text to string.Format must supply enough arguments for the placeholders in every culture's version, or a FormatException follows. So the knowledge of the hazard lives here, while the work of handling it is left to each caller.

That split is awkward in two ways. The first is the exception itself: the number of placeholders is decided by a translator, and the number of values is decided in code, so a caller that is correct for one language can fail in another. The second is the culture of the values. A caller that writes string.Format without a provider gets the thread's current culture for numbers and dates, while the wording follows Culture, and those two need not agree.

Suppose the neutral PouIndexTemplate reads "{0} - {1}" and one translation reads "{0} : {2}" by mistake. The real wording has to be checked in the resources; these are only illustrations. With the values 1 and "Main", a caller who formats the property's text today gets "1 - Main" in the neutral culture and a FormatException in the translated one, because index 2 is beyond the two arguments. With the new method the translated case gives "1 - Main" as well: the wrong wording is given up, but the user still sees a sensible label.

A second illustration concerns the values. Suppose a template contains "{0:N1}", Culture is fr-FR and the thread's current culture is en-US. Formatting 2.5 without a provider gives "2.5" inside a French sentence. The new methods pass the same culture to string.Format as to the lookup, so the result is "2,5".

I put one method beside each template instead of a single public method that takes a key. The whole point of this class is that a key appears as a literal next to a named member, so that callers never spell keys themselves. A public method with a key parameter would break that habit and would also invite people to format texts that are not templates. Four thin methods over one private helper keep the lookup rule and the fallback in a single place.

The methods take params object[] and not typed parameters such as an index and a name. I do not know from these members how many placeholders each template holds, and it would be wrong to fix a count in a signature on a guess. The values are passed in placeholder order, exactly as they are passed to string.Format today, so moving a caller over is a mechanical step and no caller is forced to move.

The helper reads Culture once into a local variable. Culture is a static property that can be set at any moment, and reading it separately for the lookup and for the formatting would allow a text in one language with numbers written for another. When Culture is null, the lookup uses the current UI culture and string.Format with a null provider uses the thread's current culture. That is the ordinary .NET division between wording and number format, so I leave it and say so in the comment on Culture.

For the fallback I ask for the same key with CultureInfo.InvariantCulture, which is how a ResourceManager reaches the neutral resources. The neutral text is still formatted with the chosen culture, because only the wording is at fault and the user's number format is not. It is better to retry after a FormatException than to count placeholders beforehand: a count would need its own parser for escaped braces, alignment and format specifiers, and string.Format already is that parser.

The fallback must not swallow a real mistake by the caller. If the neutral text is the same as the one that has just failed, a second attempt cannot go better, so the first exception is rethrown. This covers the neutral culture itself and a key that is missing in the chosen culture and has already fallen back. The exception is also rethrown when no neutral text exists under the key. When the neutral text differs but also needs more values than were given, its own FormatException comes out. In each of these cases the caller learns that the values do not fit.

A missing key needs a decision as well. GetString returns null for it, and the properties pass that null on. Giving null to string.Format as the text would raise an ArgumentNullException, which says little about the resource. I return null from the new methods too, so that a missing entry looks the same whichever member is used. A null passed in place of the whole argument array still produces string.Format's ArgumentNullException once a text is found, and I see no reason to soften that.

There is one kind of translation error this does not catch. A translation with too few placeholders does not make string.Format fail; the surplus values are simply left out. The result is an incomplete text and not an exception, and I cannot tell it apart from a language that drops a value on purpose. It stays as it is, and the comments promise only what happens when a text cannot be filled.

Three comments have to move with the code. The comment at the top says that no text is formatted or changed here, which stops being true, so it now separates the properties from the methods that fill templates. The comment on Culture gains its second role, deciding how values are written. The comment above PouIndexTemplate keeps its warning for people who format the text themselves, because that remains accurate, and points to the safer route. A using for System is also needed, since the helper catches FormatException by its short name.

For existing code nothing shifts. The four Template getters keep their keys and still return the stored text, the new members have names of their own, and no signature changes. Callers that format for themselves continue to get the results and exceptions they get now, until someone chooses to switch them.

A test should pin down each method against its own template: for a fitting set of values, the result equals string.Format applied to the property's text with the same culture. That also guards against a key copied wrongly from one method to the next. It should then cover a culture whose text asks for too many values, expecting the neutral wording, and too few values in the neutral culture, expecting a FormatException. The faulty translation probably needs a small test resource, since the shipped ones should not contain such an error. A last case sets Culture to a language with a decimal comma and checks that a fractional value follows it, provided the template in question prints the value with no fixed format of its own.

@@ -2,9 +2,11 @@
  * Exposes texts from a resource file as static string properties. Each getter asks one shared
  * ResourceManager for the key spelled as a literal inside it, in the culture currently held by
  * Culture. The manager is created on first use and kept afterwards. Nothing is cached per string,
- * so every read goes back to the manager and reflects the Culture set at that moment. No text is
- * formatted or changed here; callers get exactly what the resource set holds.
+ * so every read goes back to the manager and reflects the Culture set at that moment. The
+ * properties hand out exactly what the resource set holds. Only the Format methods work on a text:
+ * they fill the placeholders of a template with the values the caller passes.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -39,7 +41,9 @@
         /// <summary>
         /// When left null, GetString uses the current UI culture. Because each getter reads this
         /// property on every call, setting it changes all texts returned from then on. A key
-        /// missing in that culture falls back to the neutral resources.
+        /// missing in that culture falls back to the neutral resources. The Format methods also
+        /// write numbers and dates by this culture; when it is null they use the current culture
+        /// of the thread for that, as string.Format does.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
@@ -180,26 +184,82 @@
         /// <summary>
         /// The template texts are returned exactly as stored. Any caller that passes them to
         /// string.Format must supply at least as many arguments as the placeholders in every
-        /// culture's version, or a FormatException follows.
+        /// culture's version, or a FormatException follows. The Format method beside each template
+        /// takes the same values and turns to the neutral text when a translation cannot be filled
+        /// with them.
         /// </summary>
         public static string PouIndexTemplate
         {
             get { return ResourceManager.GetString("PouIndexTemplate", Culture); }
         }
 
+        /// <summary>
+        /// Fills PouIndexTemplate with the given values, in the culture held by Culture.
+        /// </summary>
+        /// <param name="args">The values in the order of the placeholders.</param>
+        /// <returns>The finished text, or null when the key is missing.</returns>
+        /// <exception cref="FormatException">
+        /// Neither the translated nor the neutral text can be filled with the values.
+        /// </exception>
+        public static string FormatPouIndex(params object[] args)
+        {
+            return FormatTemplate("PouIndexTemplate", args);
+        }
+
         public static string PouIndexWithoutNameTemplate
         {
             get { return ResourceManager.GetString("PouIndexWithoutNameTemplate", Culture); }
         }
 
+        /// <summary>
+        /// Fills PouIndexWithoutNameTemplate with the given values, in the culture held by Culture.
+        /// The caller decides between this and FormatPouIndex; a missing name is not detected here.
+        /// </summary>
+        /// <param name="args">The values in the order of the placeholders.</param>
+        /// <returns>The finished text, or null when the key is missing.</returns>
+        /// <exception cref="FormatException">
+        /// Neither the translated nor the neutral text can be filled with the values.
+        /// </exception>
+        public static string FormatPouIndexWithoutName(params object[] args)
+        {
+            return FormatTemplate("PouIndexWithoutNameTemplate", args);
+        }
+
         public static string SrNumberTemplate
         {
             get { return ResourceManager.GetString("SrNumberTemplate", Culture); }
         }
 
+        /// <summary>
+        /// Fills SrNumberTemplate with the given values, in the culture held by Culture.
+        /// </summary>
+        /// <param name="args">The values in the order of the placeholders.</param>
+        /// <returns>The finished text, or null when the key is missing.</returns>
+        /// <exception cref="FormatException">
+        /// Neither the translated nor the neutral text can be filled with the values.
+        /// </exception>
+        public static string FormatSrNumber(params object[] args)
+        {
+            return FormatTemplate("SrNumberTemplate", args);
+        }
+
         public static string GrafcetStepIndexTemplate
         {
             get { return ResourceManager.GetString("GrafcetStepIndexTemplate", Culture); }
+        }
+
+        /// <summary>
+        /// Fills GrafcetStepIndexTemplate with the given values, in the culture held by Culture.
+        /// The step number is not checked here; it is only written into the text.
+        /// </summary>
+        /// <param name="args">The values in the order of the placeholders.</param>
+        /// <returns>The finished text, or null when the key is missing.</returns>
+        /// <exception cref="FormatException">
+        /// Neither the translated nor the neutral text can be filled with the values.
+        /// </exception>
+        public static string FormatGrafcetStepIndex(params object[] args)
+        {
+            return FormatTemplate("GrafcetStepIndexTemplate", args);
         }
 
         public static string TreeItemNameSerialLine
@@ -329,5 +389,42 @@
         {
             get { return ResourceManager.GetString("ImpossibleSaveFileMessage", Culture); }
         }
+
+        /// <summary>
+        /// Does the work of all Format methods. A translation that cannot be filled with the values
+        /// is replaced by the neutral text, so that one faulty entry in one language does not stop
+        /// the caller. Surplus values are ignored, as string.Format does.
+        /// </summary>
+        /// <param name="key">The key of the template, spelled as in the resx.</param>
+        /// <param name="args">The values in the order of the placeholders.</param>
+        /// <returns>The finished text, or null when the key is missing.</returns>
+        private static string FormatTemplate(string key, object[] args)
+        {
+            // Read once, so that the wording and the values in it always follow the same setting.
+            CultureInfo culture = Culture;
+
+            string template = ResourceManager.GetString(key, culture);
+            if (template == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(culture, template, args);
+            }
+            catch (FormatException)
+            {
+                string neutralTemplate = ResourceManager.GetString(key, CultureInfo.InvariantCulture);
+
+                // Without a different text to try, the values themselves do not fit.
+                if (neutralTemplate == null || neutralTemplate == template)
+                {
+                    throw;
+                }
+
+                return string.Format(culture, neutralTemplate, args);
+            }
+        }
     }
 }
